A two-player round that ends level is always called a draw the moment the clock reaches zero. Nobody's win total moves, and there is no way to settle a close game. When the clock runs out on a tie, the round should go into a short overtime that both timer displays clearly mark. Optionally, the first score that breaks the tie should win. The round is a draw only if it is still level once the allowed overtime is used up. Scenes that are not set up for this must keep working.

Today the round ends in the game-over block of Update. It checks `givenTimeInGame <= 0 && gameOver == false`, disables the four jump buttons, latches `gameOver` and starts the GameOver coroutine. After its two-second wait, GameOver compares `player1Score` with `player2Score`. A clear winner bumps `Player1Wins` or `Player2Wins` in PlayerPrefs, and equal scores only activate `drawPopUp`. So a round at 5 to 5 when the clock hits zero is over at once, nothing is stored, and a tie can never be broken.

The right place to step in is the moment the clock reaches zero, before the buttons are turned off. If the scores are level there and overtime is still allowed, the round should get a fresh period of seconds instead of ending. The buttons stay active and a fresh countdown starts in place of the old one. If the scores differ, or the allowed overtime is used up, the existing block runs as before. GameOver then decides winner or draw with exactly the comparison it has today.

I also considered deciding in GameOver, after its two-second wait. By then the buttons are off, the ad has been shown and the rate button has been set, so resuming play there would mean undoing all of that. Catching the tie in Update, where `gameOver` has not latched yet, avoids any unwinding. I add a second condition in front of the existing one. When `ShouldStartOvertime` holds, overtime starts. The old body becomes an else-if with its original condition, so its behaviour for non-tied rounds is unchanged.

Restarting the countdown has a timing subtlety. UpdateTime decrements while the value is above 0, and only the call that finds 0 cancels the repeat. That call comes a second after the value reached 0. Update sees 0 on the frame right after the last decrement, while the `InvokeRepeating` from the `timerStarted` block is still live. If I only reset `givenTimeInGame`, that old repeat would carry on, which is fine. But if I also called `InvokeRepeating` again, two countdowns would stack, the same problem the comment on the `timerStarted` block warns about. So starting overtime first calls `CancelInvoke("UpdateTime")`, then sets the value to `overtimeSeconds`, then starts one fresh `InvokeRepeating("UpdateTime", 1, 1)`. The timing matches the regular clock.

The second guard is whether the clock ever ran. A scene may set `givenTimeInGame` to 0, or the round may not have started when Update first sees the value. With the default 0 to 0 scores, a tie check alone would throw such a round into overtime and start a countdown nobody asked for. I record `clockRunning = true` in the `timerStarted` block, next to the only existing `InvokeRepeating`, and overtime requires it. Without a started clock the round ends immediately as it does now.

The configuration lives in new serialized fields next to `givenTimeInGame`. `overtimeSeconds` defaults to 10 and `maxOvertimes` defaults to 1. `overtimeSuddenDeath` defaults to true, and `overtimePopUp` is optional. Setting `maxOvertimes` to 0 restores the old tie-means-draw behaviour exactly. A non-positive `overtimeSeconds` also blocks overtime, because a zero-length period would just loop back into the same check. The private state is `clockRunning`, `inOvertime` and `overtimesPlayed`. All of it starts fresh on every scene load, and Play Again works by reloading the scene, so nothing carries between rounds and nothing new goes into PlayerPrefs.

Players need to see that overtime is on. UpdateTime writes "Timer\n" plus the value to both timer texts. I move that into a small `RefreshTimerTexts` method. It uses "Overtime\n" while `inOvertime` is set and "Timer\n" otherwise, so the regular clock looks the same as before. Start still writes its "Timer\n" text directly, which is right because overtime cannot have begun yet. I leave `inOvertime` set after the round ends, so the final readout stays "Overtime\n0" rather than flipping back to "Timer".

`overtimePopUp` is a new public reference that existing scenes will not have assigned. Every use is therefore null-checked: hiding it in Awake, showing it when overtime starts, and hiding it in GameOver right after `PostGamePopUp` appears. The other popups are assumed assigned, as they are today, but this one cannot be, or every older scene would break.

Sudden death is the option where the first tie-breaking score ends the round. UpdatePlayer1Score and UpdatePlayer2Score are the only places scores change, so each calls a shared `CheckSuddenDeath` after refreshing its text. The check acts only when overtime is on, sudden death is enabled, `gameOver` is false, the clock is above 0 and the scores now differ. It then cancels the repeat, sets `givenTimeInGame` to 0 and refreshes the timer texts. It does not end the round itself. On the next frame Update sees 0, the scores are not level, overtime is not offered, and the original block runs. The buttons are disabled and GameOver runs exactly once, still guarded by `gameOver`. Reusing that path keeps one way of ending a round.

Negative amounts can also break a tie, since nothing stops them. That counts as breaking the tie, and GameOver's comparison decides the winner, which matches how scores work today.

Take the default 30 seconds and scores of 5 to 5 at zero. Today Update disables the buttons, and two seconds later GameOver shows `drawPopUp` and stores nothing. With the new lines, Update instead starts overtime: `overtimesPlayed` becomes 1, both texts read "Overtime\n10" and the buttons stay on. If player 1 then scores 1 to make 6 to 5, the clock drops to 0 and the next frame ends the round. GameOver increments `Player1Wins` and shows the player 1 win and player 2 lose popups. If nobody scores in the ten seconds, the clock reaches 0 with the round still tied. `overtimesPlayed` equals `maxOvertimes`, so the original block runs and the draw popup appears as today.

A round ending 12 to 9 behaves exactly as before. The scores differ, so `ShouldStartOvertime` is false, the else-if block runs, and GameOver increments `Player1Wins`.

The comments change too. The one above the game-over block said it "runs once and turns off all four jump buttons" after 30 seconds; it now mentions that a tie with overtime left goes on instead. In GameOver, "a tie just shows the draw popup" becomes "a tie that is still level after any overtime". The doc on `givenTimeInGame` now says it holds overtime seconds during overtime. The UpdateTime doc stays true: it still decrements, cancels on the call that finds 0 and refreshes the texts.

A test should pin down several things. A tied round with a started clock enters overtime once and does not start GameOver on that frame. A second tie after one overtime with `maxOvertimes` at 1 ends as a draw. `maxOvertimes` at 0 reproduces today's immediate draw. A round whose clock never started does not enter overtime. A tie-breaking score during sudden death leads to exactly one GameOver with the right win counter bumped. Only one UpdateTime repeat is ever active: over ten simulated seconds of overtime the value should drop by exactly one per second, not two.

@@ -56,9 +56,37 @@
 	/// </summary>
 	bool gameOver = false;
 	/// <summary>
-	/// Seconds left in the round, counted down by UpdateTime and shown on both timer texts.
+	/// Seconds left in the round, counted down by UpdateTime and shown on both timer texts. During
+	/// overtime it holds the seconds left in the current overtime period instead.
 	/// </summary>
 	public int givenTimeInGame = 30;
+
+	/// <summary>
+	/// Length in seconds of each overtime period played when the clock runs out on a tie.
+	/// </summary>
+	public int overtimeSeconds = 10;
+	/// <summary>
+	/// How many overtime periods a tied round may get before it is called a draw; 0 keeps every
+	/// tie at the end of the clock a draw.
+	/// </summary>
+	public int maxOvertimes = 1;
+	/// <summary>
+	/// When set, the first score that breaks the tie during overtime ends the round at once instead
+	/// of waiting for the overtime clock.
+	/// </summary>
+	public bool overtimeSuddenDeath = true;
+	/// <summary>
+	/// Optional popup shown while overtime is played; it may be left unassigned.
+	/// </summary>
+	public GameObject overtimePopUp;
+
+	/// <summary>
+	/// Set once the countdown has really been started, so a round whose clock never ran is not
+	/// sent into overtime.
+	/// </summary>
+	bool clockRunning = false;
+	bool inOvertime = false;
+	int overtimesPlayed = 0;
 	
 	public GameObject rateGameButton;
 
@@ -89,6 +117,9 @@
 		player2loosePopUp.SetActive(false);
 		drawPopUp.SetActive(false);
 		PostGamePopUp.SetActive(false);
+
+		if(overtimePopUp != null)
+			overtimePopUp.SetActive(false);
 
 
 
@@ -205,14 +236,20 @@
 		{
 			
 		timerStarted = false;
+		clockRunning = true;
 		InvokeRepeating("UpdateTime", 1, 1);
 
 
 		}
 
-		// With the default of 30, UpdateTime reaches 0 after about 30 seconds; this block then
-		// runs once and turns off all four jump buttons.
-		if(givenTimeInGame <= 0 && gameOver == false)
+		// With the default of 30, UpdateTime reaches 0 after about 30 seconds. A tied round that
+		// still has overtime left gets another period here and keeps its buttons; otherwise this
+		// block runs once and turns off all four jump buttons.
+		if(givenTimeInGame <= 0 && gameOver == false && ShouldStartOvertime())
+		{
+			StartOvertime();
+		}
+		else if(givenTimeInGame <= 0 && gameOver == false)
 		{
 		p1OneJumpButton.SetActive(false);
 		p2OneJumpButton.SetActive(false);
@@ -256,7 +293,11 @@
 
 		PostGamePopUp.SetActive(true);
 
-		// Only a clear winner adds to the stored win totals, and a tie just shows the draw popup;
+		if(overtimePopUp != null)
+			overtimePopUp.SetActive(false);
+
+		// Only a clear winner adds to the stored win totals, and a tie that is still level after
+		// any overtime just shows the draw popup;
 		// for example, 12 to 9 increments Player1Wins and shows the player 1 win and player 2 lose
 		// popups.
 		if(player1Score > player2Score)
@@ -298,6 +339,8 @@
 
 		player1Score3DText.text = "Score\n" + player1Score;
 
+		CheckSuddenDeath();
+
 
 	}
 
@@ -308,6 +351,8 @@
 		player2Score += score;
 
 		player2Score3DText.text = "Score\n" + player2Score;
+
+		CheckSuddenDeath();
 
 
 	}
@@ -328,13 +373,77 @@
 		else if(givenTimeInGame == 0)
 		    CancelInvoke("UpdateTime");
 
-		timer13DText.text = "Timer\n" + givenTimeInGame;
-		timer23DText.text = "Timer\n" + givenTimeInGame;
-
-
-	}
-
-
+		RefreshTimerTexts();
+
+
+	}
+
+
+
+
+
+	/// <summary>
+	/// Writes the seconds left to both timer texts, labelled as overtime while overtime is played.
+	/// </summary>
+	public virtual void  RefreshTimerTexts (){
+
+		string label = inOvertime ? "Overtime\n" : "Timer\n";
+
+		timer13DText.text = label + givenTimeInGame;
+		timer23DText.text = label + givenTimeInGame;
+
+	}
+
+
+
+	/// <summary>
+	/// True when the clock has run, the scores are level and another overtime period is allowed.
+	/// </summary>
+	public virtual bool  ShouldStartOvertime (){
+
+		return clockRunning && player1Score == player2Score && overtimesPlayed < maxOvertimes && overtimeSeconds > 0;
+
+	}
+
+
+
+	/// <summary>
+	/// Gives a tied round another period of overtimeSeconds with the jump buttons left active.
+	/// </summary>
+	public virtual void  StartOvertime (){
+
+		overtimesPlayed++;
+		inOvertime = true;
+
+		// The repeat from the regular clock may still be live, since UpdateTime only cancels it on
+		// the call after it reaches 0; cancelling first keeps a single countdown running.
+		CancelInvoke("UpdateTime");
+		givenTimeInGame = overtimeSeconds;
+		InvokeRepeating("UpdateTime", 1, 1);
+
+		if(overtimePopUp != null)
+			overtimePopUp.SetActive(true);
+
+		RefreshTimerTexts();
+
+	}
+
+
+
+	/// <summary>
+	/// During sudden-death overtime, a score that breaks the tie stops the clock at 0 so that Update
+	/// ends the round on the next frame.
+	/// </summary>
+	public virtual void  CheckSuddenDeath (){
+
+		if(inOvertime && overtimeSuddenDeath && gameOver == false && givenTimeInGame > 0 && player1Score != player2Score)
+		{
+			CancelInvoke("UpdateTime");
+			givenTimeInGame = 0;
+			RefreshTimerTexts();
+		}
+
+	}
 
 
 
